The ESC/POS image encoder writes the image width and height into 16-bit header fields by keeping only the low 16 bits of each value. A raster image taller than 65535 rows, or a column image wider than 65535 dots, therefore gets a header that describes a much smaller image. The printer then reads the extra pixel bytes as commands and text. Tall raster images should still print, as several blocks in sequence. Images that cannot be described at all should be rejected before anything is written to the stream. Small images must produce the same bytes as today.

Both output modes announce the image size in little-endian two-byte fields. The column path writes `(byte)width, (byte)(width >> 8)` after `ESC * 33`. The raster path writes `(byte)bytesPerRow, (byte)(bytesPerRow >> 8), (byte)height, (byte)(height >> 8)` after `GS v 0`. The casts keep only the low 16 bits. The validation at the top checks that the width is a multiple of 8 and that the pixel count matches. It does not check whether the numbers fit these fields, so large values wrap without any error.

Take a raster image 8 wide and 70000 tall. The pixel array has 70000 entries, so `checked(width * height)` passes. `bytesPerRow` is 1. The height bytes come out as 0x70 and 0x11, which is 4464 rows. The encoder then writes 70000 data bytes. The printer uses the first 4464 as the image and reads the other 65536 as ordinary input: printable text, line feeds and random escape sequences. The printer state after that cannot be predicted.

The column path has the same flaw for width. A width of 65536 is a multiple of 8, and with height 1 the pixel count matches. Both header bytes become 0, because `(byte)65536` and `(byte)256` are both zero. Each band then carries 65536 × 3 bytes that the printer treats as text. Height is not a problem in this mode, since every 24-row band gets its own header and the band count is never encoded.

The two modes need different treatment. For raster, the height limit is a limit of one command, not of the image. Splitting the rows into consecutive `GS v 0` blocks fixes it: each block has at most 65535 rows and all blocks share the same `bytesPerRow`. Each block prints and feeds by its own height, so the blocks should probably follow each other without a gap. The raster width can overflow too, but only when `bytesPerRow` exceeds 65535, which means a width above 524280. No row can be split across blocks, so that case must be rejected. For the column mode, a row of dots cannot be spread over two `ESC *` commands without breaking it horizontally. A width above 65535 must also be rejected.

I considered a single up-front check that rejects any image whose width or height exceeds 65535. That would be simpler, but it refuses raster images that can be encoded correctly. It would also block height, which does not matter in column mode. The checks belong inside each mode's branch, where it is clear which field carries which value.

The checks must run before the first byte is written. In column mode that means before the `ESC 3 24` line-spacing command. A rejected image must not leave the printer in 24-dot spacing with no matching `ESC 2` to restore it. In raster mode the `bytesPerRow` check goes right after it is computed, before any header. Throwing `ArgumentException` matches what the method already does for bad dimensions. I use a separate Spanish message in the file's unaccented style, so a caller can tell "too large for the command" apart from "inconsistent dimensions".

I will name the 16-bit limit once as a private constant, next to a comment saying which header fields it covers. The column check, the raster check and the block size then all refer to the same value instead of repeating 65535. The raster header moves into a small private helper that takes the row count of one block. The header is written once per block, and the inline eight-byte array would otherwise sit inside a loop. The helper keeps the same byte layout: `0x1D 0x76 0x30 0x00`, then `bytesPerRow` and the row count, each low byte first.

The row loop becomes two nested loops. The outer loop steps `blockStart` by the limit. `blockRows` is `Math.Min` of the limit and the rows left. The inner loop runs `y` from `blockStart` to `blockStart + blockRows`. Pixel addressing keeps the absolute row, `argbPixels[y * width + x + bit]`, so packing is unchanged and the bytes across all blocks are the same as before, only with extra headers between them. `blockStart` cannot overflow: the width is at least 8, so the height is at most `int.MaxValue / 8`, far below the point where adding 65535 would wrap. `Math` comes from `System`, which the file already relies on implicitly, as it does for `Stream` and the exception types.

For heights up to 65535 the outer loop runs once, with `blockRows` equal to `height`. The output is then identical to today's. For the 8 × 70000 example, the new output is a header with row bytes 0xFF 0xFF followed by 65535 data bytes. A second header follows with 0x71 0x11, which is 4465 rows, and then the remaining 4465 bytes. The total is 70016 bytes, against 70008 today. For the column example with width 65536, the call throws and the stream stays empty, where today it receives a zero-width band header followed by garbage.

The file's opening comment says the raster output is "one raster block". That becomes false for tall images, so I will update it. The raster comment will also explain why tall images are split. The line-spacing comment in column mode is still accurate. `IsBlack` and the column band layout are not part of this problem and stay unchanged.

The existing callers keep what they get. The 8 × 2 calls in both modes go through one raster block and one band exactly as before. The width-6 and wrong-length calls still fail the first validation with the original message. The call with an undefined mode value still passes validation, skips the column branch and reaches the `ArgumentOutOfRangeException`. The new checks only apply inside their own branches and cannot trigger for an 8-wide image.

Tests should cover these points. A raster image 8 wide and 65536 tall must produce two headers, the second at offset 8 + 65535 with row bytes 0x01 0x00, and a total length of 65552. A height of exactly 65535 must stay a single block with 0xFF 0xFF. A column-mode image 65536 wide and 1 tall must throw `ArgumentException` and leave the stream length at zero. A column image 65528 wide must still encode, with header bytes 0xF8 0xFF. The existing byte-for-byte assertions for the small images should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts row-major ARGB pixels into monochrome ESC/POS image commands written straight to the
- * stream. The output is either 24-dot column bands (ESC *) or one raster block (GS v 0). A pixel's
- * bit is set when IsBlack finds it dark.
+ * stream. The output is either 24-dot column bands (ESC *) or raster blocks (GS v 0), one block per
+ * 65535 rows. A pixel's bit is set when IsBlack finds it dark. Sizes that no header can describe are
+ * rejected before anything is written.
  */
 using ZentaVia.Models;
 
@@ -9,6 +10,10 @@
 
 public static class EscPosImageEncoder
 {
+    // nL nH (ESC *) and xL xH / yL yH (GS v 0) are 16-bit little-endian fields; larger values
+    // would wrap and the printer would read the remaining pixel bytes as commands.
+    private const int MaxHeaderValue = 0xFFFF;
+
     public static void WriteImage(
         Stream output,
         int[] argbPixels,
@@ -25,6 +30,13 @@
 
         if (mode == EscPosImageMode.ColumnEscStar24)
         {
+            // Every band carries the full dot width in nL nH, so a wider image cannot be encoded.
+            // Checked before the line spacing is changed so a rejected image leaves no output.
+            if (width > MaxHeaderValue)
+            {
+                throw new ArgumentException("Ancho de imagen ESC/POS fuera del rango del comando.");
+            }
+
             // A 24-dot line spacing makes the bands meet without gaps; the ESC 2 at the end
             // restores the default spacing.
             output.Write([0x1B, 0x33, 24]);
@@ -67,8 +79,41 @@
         }
 
         // Width 384 gives 48 bytes per row, and each byte's most significant bit is its leftmost
-        // pixel.
+        // pixel. A row cannot be split, so xL xH must hold bytesPerRow; rows can, so an image
+        // taller than yL yH allows is written as consecutive blocks (70000 rows: 65535 + 4465).
         var bytesPerRow = width / 8;
+        if (bytesPerRow > MaxHeaderValue)
+        {
+            throw new ArgumentException("Ancho de imagen ESC/POS fuera del rango del comando.");
+        }
+
+        for (var blockStart = 0; blockStart < height; blockStart += MaxHeaderValue)
+        {
+            var blockRows = Math.Min(MaxHeaderValue, height - blockStart);
+            WriteRasterHeader(output, bytesPerRow, blockRows);
+
+            for (var y = blockStart; y < blockStart + blockRows; y++)
+            {
+                for (var x = 0; x < width; x += 8)
+                {
+                    byte raster = 0;
+
+                    for (var bit = 0; bit < 8; bit++)
+                    {
+                        if (IsBlack(argbPixels[y * width + x + bit]))
+                        {
+                            raster |= (byte)(0x80 >> bit);
+                        }
+                    }
+
+                    output.WriteByte(raster);
+                }
+            }
+        }
+    }
+
+    private static void WriteRasterHeader(Stream output, int bytesPerRow, int rows)
+    {
         output.Write([
             0x1D,
             0x76,
@@ -76,27 +121,9 @@
             0x00,
             (byte)bytesPerRow,
             (byte)(bytesPerRow >> 8),
-            (byte)height,
-            (byte)(height >> 8)
+            (byte)rows,
+            (byte)(rows >> 8)
         ]);
-
-        for (var y = 0; y < height; y++)
-        {
-            for (var x = 0; x < width; x += 8)
-            {
-                byte raster = 0;
-
-                for (var bit = 0; bit < 8; bit++)
-                {
-                    if (IsBlack(argbPixels[y * width + x + bit]))
-                    {
-                        raster |= (byte)(0x80 >> bit);
-                    }
-                }
-
-                output.WriteByte(raster);
-            }
-        }
     }
 
     /// <summary>
